The heap can only order items by their own `CompareTo`. A caller who wants a different order has to wrap every item in a new type just to reverse or change the comparison. That covers smallest-first popping, ordering strings case-insensitively, or ranking a type whose natural order is not the wanted one.

The heap should accept an `IComparer<T>` when it is built, from empty, with a capacity, or from a collection. It then uses that ordering everywhere it compares items. Heaps built without one, or with null, must behave exactly as they do today.

Today every ordering decision in the heap calls `CompareTo` directly on the items. There are four such calls. `IndexOf` uses one to prune the search: `item.CompareTo(list[index]) > 0` means the item is larger than this node, so it cannot sit below it. `SortDownAt` uses two to pick the larger child. `SortUpAt` uses one to decide whether a node beats its parent. The constructors only create and fill the backing list, so there is nowhere to say "order these differently". The generic constraint `T : IComparable<T>` is the only source of order.

That makes the class a max-heap by the type's natural order and nothing else. For `int` there is no way to get a min-heap, short of wrapping each value in a struct with an inverted `CompareTo`. The priority queue in this program already wraps its items in an `Element` type, probably for this kind of reason. Letting the caller hand in an `IComparer<T>` is the standard way the framework solves this, for example in `List<T>.Sort` and `SortedSet<T>`. It fits the heap's single job, which is keeping the "largest" element at the root.

I keep the `IComparable<T>` constraint. Existing callers rely on it. Dropping it would change the type's public shape. And it gives a natural fallback when no comparer is supplied.

The comparer is stored in a private readonly field. All four comparisons go through one protected `Compare(a, b)` helper. The helper calls `comparer.Compare(a, b)` when a comparer is present and `a.CompareTo(b)` otherwise. I deliberately do not substitute `Comparer<T>.Default` for a missing comparer. For non-null items it would give the same order. But it treats null items differently: it sorts them lowest instead of throwing from `item.CompareTo`. That would be a silent behaviour change for existing heaps of reference types. Keeping the literal `CompareTo` path means a heap built the old way runs exactly the same code as before.

For construction I add three overloads that mirror the existing three, each taking a trailing `IComparer<T> comparer`: comparer alone, capacity plus comparer, and collection plus comparer. The existing collection constructor chains to the new one with `null`. That keeps the presizing and `AddRange` logic, and its comments, in one body. The existing empty and capacity constructors stay untouched because the field defaults to null. The comparer must be set before `AddRange` runs, since every insertion sifts up through `Compare`. In the collection overload I assign it first thing in the body. Overload resolution stays unambiguous for current calls. An `int[]` argument still binds to the `IEnumerable<T>` overload, and an `int` still binds to capacity. In the chained call `this(collection, null)`, the first argument is an `IEnumerable<T>` and cannot bind to `int`.

The `IndexOf` pruning needs attention. It assumes every parent compares at least as large as its children, and that now means "under the comparer". Routing the pruning test through `Compare` keeps the search consistent with how the tree was built. If the pruning used `CompareTo` while the tree was built with a reversed comparer, `Contains` would wrongly return false. The match test stays `item.Equals(list[index])`, as it is today. The existing comment about items that only compare equal being passed over stays true. It now applies to the comparer's notion of equal. A comparer that disagrees with `Equals` is the caller's concern, as it is with `CompareTo` today.

Take `{ 5, 1, 9 }`. With no comparer, the list is built as 5, then 1 below it, then 9 rising to the root. `Peek` gives 9 and popping gives 9, 5, 1, as now. Passing a comparer that computes `b.CompareTo(a)` reverses every decision. Adding 5 then 1 makes 1 rise, because `Compare(1, 5)` is `5.CompareTo(1)`, which is positive. 9 then stays a leaf. `Peek` returns 1 and popping gives 1, 5, 9.

`Contains(5)` on that reversed heap works like this. At the root, `Compare(5, 1)` is `1.CompareTo(5)`, which is negative, so the search does not prune. `Equals` fails, so it descends left. At index 1, `Equals` matches and the search returns 1. Under the old hard-coded `CompareTo`, the same tree would prune at the root, because 5 compared to 1 is positive. The search would return -1.

`SortDownAt` keeps its tie rule. The right child wins only when `Compare` says it is strictly larger than the current max. `SortUpAt` still swaps only on a strictly positive result. The root-parent trick, where `(0 - 1) / 2` is 0 and a self-comparison is never positive, holds for any comparer that returns 0 for identical arguments. A well-behaved comparer must do that anyway.

Tests should show three things. First, a heap built from a collection with a reversed comparer pops in ascending order. Second, `Contains` and `Remove` find items in such a heap. Third, passing null, or using the old constructors, still gives descending order and the same exceptions from `Peek` and `Pop` on an empty heap. The priority queue and the existing tests use only the old constructors, so their results do not change.

@@ -36,6 +36,11 @@
         protected List<T> list = new List<T>();
 
         /// <summary>
+        /// Comparer that decides which item counts as larger, or null to use <see cref="IComparable{T}.CompareTo"/>.
+        /// </summary>
+        private readonly IComparer<T> comparer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaxBinaryHeap{T}"/> class that is empty.
         /// </summary>
         public MaxBinaryHeap() => list = new List<T>();
@@ -47,11 +52,37 @@
         public MaxBinaryHeap(int capacity) => list = new List<T>(capacity);
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MaxBinaryHeap{T}"/> class that is empty and orders items using the given comparer.
+        /// </summary>
+        /// <param name="comparer">Comparer that decides which item is larger, or null to use <see cref="IComparable{T}.CompareTo"/>.</param>
+        public MaxBinaryHeap(IComparer<T> comparer) => this.comparer = comparer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaxBinaryHeap{T}"/> class that is empty, has the specified initial capacity and orders items using the given comparer.
+        /// </summary>
+        /// <param name="capacity">The number of elements that the new list can initially store.</param>
+        /// <param name="comparer">Comparer that decides which item is larger, or null to use <see cref="IComparable{T}.CompareTo"/>.</param>
+        public MaxBinaryHeap(int capacity, IComparer<T> comparer)
+        {
+            list = new List<T>(capacity);
+            this.comparer = comparer;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaxBinaryHeap{T}"/> class that contains elements copied from the specified collection and sorted using <see cref="IComparable{T}.CompareTo"/>"/>.
         /// </summary>
         /// <param name="collection">The collection whose elements are copied to the new list.</param>
-        public MaxBinaryHeap(IEnumerable<T> collection)
-        {
+        public MaxBinaryHeap(IEnumerable<T> collection) : this(collection, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaxBinaryHeap{T}"/> class that contains elements copied from the specified collection and ordered using the given comparer.
+        /// </summary>
+        /// <param name="collection">The collection whose elements are copied to the new list.</param>
+        /// <param name="comparer">Comparer that decides which item is larger, or null to use <see cref="IComparable{T}.CompareTo"/>.</param>
+        public MaxBinaryHeap(IEnumerable<T> collection, IComparer<T> comparer)
+        {
+            // The comparer must be set before any item is added, because every Add sifts up through it.
+            this.comparer = comparer;
             // collection is enumerated once to presize the list and again to add, so it must yield
             // the same items both times.
             list = new List<T>(collection.Count());
@@ -66,6 +97,14 @@
         /// <returns>A <see cref="bool"/>ean value of true if the index is valid, false otherwise.</returns>
         protected bool IsValid(int index) => index >= 0 && index < Count;
 
+        /// <summary>
+        /// Compares two items using the comparer given at construction, or <see cref="IComparable{T}.CompareTo"/> when none was given.
+        /// </summary>
+        /// <param name="a">First item.</param>
+        /// <param name="b">Second item.</param>
+        /// <returns>Less than zero if a is smaller, zero if equal, greater than zero if a is larger.</returns>
+        protected int Compare(T a, T b) => comparer == null ? a.CompareTo(b) : comparer.Compare(a, b);
+
 
         /// <summary>
         /// Adds an item to the heap.
@@ -146,7 +185,7 @@
             //This leads to branches possibly containing the same item.
             //It works because a parent is always larger then any of it's children, so if node x would contain item item, 
             //then it's children would contain at least one of it. 
-            if (!IsValid(index) || item.CompareTo(list[index]) > 0)
+            if (!IsValid(index) || Compare(item, list[index]) > 0)
                 return -1;
             else if (item.Equals(list[index]))
                 return index;
@@ -267,9 +306,9 @@
                 int leftPosition = GetLeftChildPos(index);
                 int rightPosition = GetRightChildPos(index);
 
-                if (IsValid(leftPosition) && list[maxPosition].CompareTo(list[leftPosition]) < 0)
+                if (IsValid(leftPosition) && Compare(list[maxPosition], list[leftPosition]) < 0)
                     maxPosition = leftPosition;
-                if (IsValid(rightPosition) && list[maxPosition].CompareTo(list[rightPosition]) < 0)
+                if (IsValid(rightPosition) && Compare(list[maxPosition], list[rightPosition]) < 0)
                     maxPosition = rightPosition;
 
                 // Stop once neither child is larger; equal children do not cause a swap.
@@ -295,7 +334,7 @@
                 // 2 = 0. Comparing the root with itself is never > 0, so the loop ends there.
                 int parentPosition = GetParentPos(index);
 
-                if (IsValid(parentPosition) && list[index].CompareTo(list[parentPosition]) > 0)
+                if (IsValid(parentPosition) && Compare(list[index], list[parentPosition]) > 0)
                 {
                     Swap(index, parentPosition);
                     index = parentPosition;
